Code running outside a web request keeps the same data context in its call context for as long as that call context lives, and nothing here lets a caller finish with it. Long jobs therefore carry one ever older context through every step. Callers should be able to dispose of the current scope's context on demand, inside a request too, learn whether there was one, and get a fresh one on next use.

GetWriteContext stores a newly built context either in the request's items or, with no request, through CallContext.SetData, and every later call in that scope gets the same object back. A request's items go away with the request, so that side has a natural end. The CallContext side has none in these lines: the value stays until something overwrites or frees it, and the key is a literal inside a private method. A background loop that reads WriteContext on every pass works with the first context for its whole life. MySqlDataContext is probably an Entity Framework context, in which case it also goes on tracking what earlier passes loaded.

I want an explicit release on the same class, beside the method that stores the context, because both must agree on the key and on which store applies. Creating a fresh context on every call outside a request would be simpler, but it would break the promise in the header that reads and writes in one scope share an object. An automatic age limit could swap the context in the middle of a unit of work. Only the caller knows when a step is finished, so the caller should decide.

The release picks the store by the same test as the storing code: request items when they exist, CallContext otherwise. Inside a request it must leave a CallContext entry alone, since that entry is not the one the request uses. I clear the entry before disposing, so that if disposal throws, the next access still builds a new context instead of finding a half-closed one. It must not go through WriteContext, which would build a context merely to throw it away. I dispose through an IDisposable cast, because nothing around here states the type's base class.

Take a thread with no request that reads WriteContext twice. Today it gets context A both times, and a third read after a completed step is still A. With the release called after the second read, the call returns true, A is disposed and the third read returns a new context B. On a thread that has never touched the context, the release returns false and builds nothing; calling it twice in a row gives true, then false.

The one hazard is a caller that keeps A in a local variable or field and uses it after the release, so the method's comment has to warn about that. If some end-of-request code elsewhere disposes the context from the request items, it still has to be checked that it accepts a missing entry. The migrations factory constructs its own MySqlDataContext from Mappings and never enters this store, so it is unaffected. The header and the comment about later calls returning this instance need to mention the release, or they become untrue. Tests should pin the true and false results, that ReadContext and WriteContext agree on the new object afterwards, and that a release inside a request leaves the CallContext entry in place.

@@ -3,7 +3,8 @@
  * request, and loads the service mappings each context is built with. GetWriteContext looks the
  * context up in HttpContext.Items when a request is present and in CallContext otherwise, creating
  * and storing one on first use. ReadContext and WriteContext both return it, so reads and writes
- * in one scope go through the same object. MySystemDataServiceInit's static constructor runs Init,
+ * in one scope go through the same object. ReleaseContext disposes the current scope's context and
+ * clears its entry, so the next use creates a new one. MySystemDataServiceInit's static constructor runs Init,
  * which fills Mappings with an instance of each concrete service type and then calls ConnCreate on
  * the write context.
  */
@@ -93,7 +94,7 @@
                 if (items != null)
                 {
                     // Stored where it was looked up, so later calls in the same request or call
-                    // context return this instance.
+                    // context return this instance until ReleaseContext is called.
                     items["MySystemDataServiceBase_MyDataWriteContext"] = mydatawrite;
                 }
                 else
@@ -102,6 +103,33 @@
                 }
             }
             return mydatawrite.Context;
+        }
+        /// <summary>
+        /// 释放当前调用上下文中的数据上下文，下次访问时重新创建；之前取得的引用不可再使用
+        /// </summary>
+        /// <returns>存在数据上下文并已释放时为 true，否则为 false</returns>
+        public static bool ReleaseContext()
+        {
+            // Uses the same key and the same choice of store as GetWriteContext. The entry is
+            // cleared before disposing, so a failing Dispose never leaves a closed context behind.
+            var items = System.Web.HttpContext.Current?.Items;
+            MyDataWriteContext mydatawrite;
+            if (items != null)
+            {
+                mydatawrite = (MyDataWriteContext)items["MySystemDataServiceBase_MyDataWriteContext"];
+                items.Remove("MySystemDataServiceBase_MyDataWriteContext");
+            }
+            else
+            {
+                mydatawrite = (MyDataWriteContext)CallContext.GetData("MySystemDataServiceBase_MyDataWriteContext");
+                CallContext.FreeNamedDataSlot("MySystemDataServiceBase_MyDataWriteContext");
+            }
+            if (mydatawrite == null)
+            {
+                return false;
+            }
+            (mydatawrite.Context as IDisposable)?.Dispose();
+            return true;
         }
     }
 
